The way the LocalAppData lookup keeps a user's access token alive during the shell call is hand-rolled and fragile. It relies on a manual reference flag and matching cleanup that must stay in step across every exit path. The token should be protected by the interop layer instead, with the same results for callers.

Today `GetLocalAppData` declares the `hToken` parameter of `SHGetKnownFolderPath` as a raw `System.IntPtr`. To pass an identity's token safely, it calls `DangerousAddRef(ref refTaken)` and then `DangerousGetHandle()`. The `finally` block must call `DangerousRelease()` only when `refTaken` is true. This is the manual idiom that the marshaller's own SafeHandle support makes unnecessary. It spreads one concern over three places, and the capture comment and file header have to explain it. A later early return or reordering could easily unbalance the count.

The platform already handles this. When a P/Invoke parameter is typed as a SafeHandle, the marshaller adds a reference before the native call, passes the raw value, and releases the reference afterwards. So I type the parameter as `SafeAccessTokenHandle`, which is what `WindowsIdentity.AccessToken` returns, and pass the handle itself. I considered keeping `IntPtr` and tidying the flag handling, but that keeps the dangerous calls the code is trying to hide. The null-identity case still needs a zero token. `SafeAccessTokenHandle.InvalidHandle` wraps exactly `IntPtr.Zero`, so it stands in when no identity is given. With no identity, the old code passes `IntPtr.Zero` and the new code passes an invalid handle whose value is zero, so the shell sees the same argument. With a valid identity, the old code passes the token value under a manual reference, and the new code passes the same value under a marshaller-held reference.

The validity check on the identity's handle stays as it is, including its log text and null return. If the handle closes between the check and the call, the marshaller's add-ref throws `ObjectDisposedException`. The existing catch logs it and returns null, just as a failing `DangerousAddRef` does today. The `finally` block keeps only the `FreeCoTaskMem` of the shell string. I need to add the `Microsoft.Win32.SafeHandles` import and correct the header and capture comments, which describe the finally block dropping the handle reference. The handle from `AccessToken` is probably the identity's own, so it must not be disposed here.

A test should check that a null identity still yields the current user's LocalAppData. It should also check that an identity whose token has been disposed logs and returns null rather than throwing.

@@ -2,10 +2,11 @@
  * Turns an optional Windows identity into a user's LocalAppData path through one shell call. A
  * null identity sends a zero token, so the shell resolves the folder for the current process
  * token. Otherwise the identity's access token is pinned for the duration of the call. Every
- * failure path logs and returns null. The finally block frees the shell-allocated string and drops
- * the handle reference on each exit.
+ * failure path logs and returns null. The finally block frees the shell-allocated string on each
+ * exit, and the interop marshaller takes and drops the handle reference around the native call.
  */
 using CtxUtils.CLI;
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -32,7 +33,7 @@
         private static extern int SHGetKnownFolderPath(
             [MarshalAs(UnmanagedType.LPStruct)] System.Guid rfid,
             uint dwFlags,
-            System.IntPtr hToken,
+            SafeAccessTokenHandle hToken,
             out System.IntPtr pszPath);
 
         /// <summary>
@@ -42,16 +43,15 @@
         /// </summary>
         public static string GetLocalAppData(WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger)
         {
-            // This is captured before the try so the finally block can release it. It is null when
-            // no identity is given.
+            // This is null when no identity is given.
             var safeHandle = userIdentity?.AccessToken;
-            bool refTaken = false;
             System.IntPtr pszPath = System.IntPtr.Zero;
 
             try
             {
-                // A zero token tells the shell to use the calling process's own token.
-                System.IntPtr hToken = System.IntPtr.Zero;
+                // A zero token tells the shell to use the calling process's own token; the
+                // invalid handle carries exactly that value.
+                SafeAccessTokenHandle hToken = SafeAccessTokenHandle.InvalidHandle;
                 if (userIdentity != null)
                 {
                     if (safeHandle == null || safeHandle.IsInvalid || safeHandle.IsClosed)
@@ -59,11 +59,9 @@
                         LogHelper.LogError(logger, "KnownFolderHelper.GetLocalAppData: provided WindowsIdentity has an invalid or closed access token.");
                         return null;
                     }
-                    // This keeps the token handle from being closed while its raw value is in
-                    // native use. refTaken becomes true only if the reference was actually added,
-                    // so DangerousRelease in finally is balanced.
-                    safeHandle.DangerousAddRef(ref refTaken);
-                    hToken = safeHandle.DangerousGetHandle();
+                    // The marshaller adds a reference to the handle for the duration of the
+                    // native call and releases it afterwards, so it cannot be closed meanwhile.
+                    hToken = safeHandle;
                 }
 
                 // Any nonzero HRESULT counts as failure here, not only negative error codes.
@@ -99,8 +97,6 @@
                 // rejected as empty.
                 if (pszPath != System.IntPtr.Zero)
                     Marshal.FreeCoTaskMem(pszPath);
-                if (refTaken)
-                    safeHandle.DangerousRelease();
             }
         }
     }
